The two long scenario methods of the compact tag control, AddNoteToTag and AddAndRemoveTag, spell out the same steps again and again: submitting a name and checking the new-tag pop-up, checking the count and then the names of selected tags, reopening a note for editing, and comparing the note text. The copies can drift apart, and each note check reads the note a second time for its failure message, so a failure can report a text that was never compared. We want each repeated step stated once, with the same checks, order and message wording.

Both scenario methods are written as flat scripts, and the same small groups of statements recur in them. AddNoteToTag presses Enter, asserts that the new-tag pop-up is displayed, confirms, checks the count of selected tags and then checks their names. AddAndRemoveTag does the same press and check twice, and the count-then-names pair four times. Every copy carries its own long failure message, so someone reading the flow has to compare lines to learn that they really are the same step.

The count and name checks have a further awkwardness: the number is written by hand beside a list that already determines it. A call with 3 and the names "Main Flow", "subflow" and "assign" says the same thing twice. If someone extends the flow with another tag and updates only the names, the count check fails first and points at the page when the mistake is in the script. Deriving the count from the names rules that out.

The note checks hold the one defect that goes beyond repetition. Each of the three compares GetTagNote() with the expected text, then calls GetTagNote() again while building the message. C# evaluates the message argument before Assert is entered, so the second read happens even when the comparison succeeds. Two reads of a live page need not agree, and the message shows the second one, which is not the one that was judged.

Take the check after cancelling an edit. Suppose the pop-up still shows an empty text at the first read and "This Tag is created now" a moment later. Under the present lines the comparison is false, yet the message ends with but Getting 'This Tag is created now', which sends the reader looking for a difference that is not there. With one read kept in a local variable, the same moment gives a message ending in but Getting '', which is the value that actually failed.

I put four private helpers directly ahead of the scenario methods, since those are the only code they serve. PressEnterAndAssertNewTagPopup covers the three submissions, AssertSelectedTagsWithCount the five count-and-names pairs, OpenClearedEditNoteDialog the two reopenings of the note, and AssertTagNoteText the three comparisons. Nothing public is added, because these are steps of the scripts and not new abilities of the control.

An obvious alternative is to fold the count check into AssertSelectedTags itself, or to make PressEnter assert the pop-up. I reject both. AssertSelectedTags is called directly from a form designer test, so giving it an extra check would alter what that caller gets. PressEnter is public too, and a test may well press Enter on a name for which no pop-up should appear. Composing the existing members leaves each of them meaning what it means today.

The order inside AssertSelectedTagsWithCount matters. The count check comes first with the same 5 as its second argument, and the names come after it, exactly as in the present pairs. The count check probably waits for the page to settle while the name comparison reads it at once, so swapping them could make the flow unstable. For "Main Flow" and newTag the array length is 2, so the helper calls AssertSelectedTagsCount(2, 5), the same call as now; for "Main Flow" alone it is 1.

I leave the unique name generation where it is. Both methods take newTag by reference and assign it before that name is typed or submitted, which means the caller has the name even if a later step fails. A helper that generated the name and returned it only after the pop-up check would lose that on a failure. So the helper starts at the Enter key, and that also suits the second submission in AddAndRemoveTag, where Enter follows without the name being typed again.

Failure texts need care, because the wording is not uniform. Two of the note messages say Expected 'This tag is created now' while the compared text is "This Tag is created now" with a capital T. Building the expected part from the compared value would be neater but would change the text. I therefore pass each message up to and including its expected value, and the helper appends only the shared ending with the text it read. The stray spaces in the cancel message stay as well.

The editing step looks the same both times but serves two purposes: before Cancel, clearing shows whether the saved note survives; before typing, it keeps the new note from being appended to the old one. The shared step is opening the "Edit Note" dialog and clearing it, so the helper does that and returns the dialog. The two comments explaining why remain at the call sites, with the second reworded because the clearing itself now happens inside the helper. The first dialog, titled "Create Note", is neither opened through the edit action nor cleared, so it stays out.

I do not wrap the hover into the note comparison. The first comparison has an assertion that the note pop-up is displayed between the hover and the read, and absorbing the hover would either reorder that or hover twice. The plain removals of "assign" and "subflow" also stay as they are, each followed by its count check. They are already two short lines, and adding name checks there would be new behaviour and not a tidier form of the old.

The only difference at run time is one note read fewer per comparison, so a pop-up that closes right after a successful read can no longer break a check that has passed. These methods are themselves test flows, so the useful confirmation is to run both scenarios from a state with only "Main Flow" selected and see them end there again. It is also worth forcing a wrong expected note once, to confirm that the message still names the expected text as before and ends with the text that was compared.

@@ -425,6 +425,46 @@
         
         #endregion
         /// <summary>
+        /// Submits the name held by the text box and expects the new-tag popup to appear.
+        /// </summary>
+        private void PressEnterAndAssertNewTagPopup()
+        {
+            PressEnter();
+            FrameworkUnitTestAssertion.Assert(IsNewTagPopupDisplayed(), "Fail : After entering new Tag name inside textbox and pressing enter then also pop-up is not displayed. ");
+        }
+
+        /// <summary>
+        /// Checks the count first, because that check waits for the page, and then the names. The
+        /// expected count is the number of names given.
+        /// </summary>
+        private void AssertSelectedTagsWithCount(string failMessage, params string[] tagNames)
+        {
+            AssertSelectedTagsCount(tagNames.Length, 5);
+            AssertSelectedTags(failMessage, tagNames);
+        }
+
+        /// <summary>
+        /// Opens the "Edit Note" dialog from the note popup and returns it with its text cleared.
+        /// </summary>
+        private CreateNoteDialog OpenClearedEditNoteDialog(BasePage basePage)
+        {
+            EditTagNote();
+            var editDialog = new CreateNoteDialog(basePage, "Edit Note");
+            editDialog.ClearTagNote();
+            return editDialog;
+        }
+
+        /// <summary>
+        /// Reads the note once, so the failure message shows the same text that was compared. The
+        /// text read is appended to failMessage.
+        /// </summary>
+        private void AssertTagNoteText(string expectedNote, string failMessage)
+        {
+            string actualNote = GetTagNote();
+            FrameworkUnitTestAssertion.Assert(actualNote == expectedNote, failMessage + ", but Getting '" + actualNote + "'");
+        }
+
+        /// <summary>
         /// Writes the unique name into newTag before the first assertion, so the caller holds it
         /// even if the flow fails partway. Expects "Main Flow" as the only selected tag, so the
         /// count goes from 1 to 2 and back to 1. It adds a note, cancels an edit, edits the note,
@@ -434,12 +474,9 @@
         {
             newTag = WebTestsHelper.GetUniqueText("NewTag");
             Text = newTag;
-            PressEnter();
-            FrameworkUnitTestAssertion.Assert(IsNewTagPopupDisplayed(),"Fail : After entering new Tag name inside textbox and pressing enter then also pop-up is not displayed. ");
+            PressEnterAndAssertNewTagPopup();
             ClickOnAddBtn();
-            AssertSelectedTagsCount(2, 5);
-            string failMessage = "Fail : TagName of selected tags showing on CompactTag after adding a new tag is not matching.";
-            AssertSelectedTags(failMessage, "Main Flow", newTag);
+            AssertSelectedTagsWithCount("Fail : TagName of selected tags showing on CompactTag after adding a new tag is not matching.", "Main Flow", newTag);
             Hover(newTag);
             ClickOnTagNote(newTag);
             // The dialog is looked up by its "Create Note" title. Edits later open a dialog titled
@@ -451,24 +488,20 @@
             FrameworkUnitTestAssertion.Assert(TagHasNote(newTag, 10), "Fail: Added note to new tag, but note is not added");
             Hover(newTag);
             FrameworkUnitTestAssertion.Assert(IsTagNotePopeupDisplayed(), "Fail : Pop-up window displaying note is not displayed ");
-            FrameworkUnitTestAssertion.Assert(GetTagNote() == "This Tag is created now", "Fail : Added note for new tag is not matching. Expected 'This tag is created now', but Getting '"+ GetTagNote() +"'");
-            EditTagNote();
-            detailsDialog = new CreateNoteDialog(basePage, "Edit Note");
+            AssertTagNoteText("This Tag is created now", "Fail : Added note for new tag is not matching. Expected 'This tag is created now'");
             // Clearing before cancel shows whether Cancel leaves the saved note unchanged. The
             // next check expects the original text.
-            detailsDialog.ClearTagNote();
+            detailsDialog = OpenClearedEditNoteDialog(basePage);
             detailsDialog.ClickOnCancelBtn();
             Hover(newTag);
-            FrameworkUnitTestAssertion.Assert(GetTagNote() == "This Tag is created now", "Fail : Correct note is not displayed  when clicking on cancel button of newly added tag . Expected 'This tag is created now', but Getting '" + GetTagNote() + "'");
-            EditTagNote();
-            detailsDialog = new CreateNoteDialog(basePage, "Edit Note");
-            // Clears before typing because the Text setter appends. Without it, the new note would
-            // be added to the old one.
-            detailsDialog.ClearTagNote();
+            AssertTagNoteText("This Tag is created now", "Fail : Correct note is not displayed  when clicking on cancel button of newly added tag . Expected 'This tag is created now'");
+            // The dialog has to be cleared before typing because the Text setter appends.
+            // Otherwise the new note would be added to the old one.
+            detailsDialog = OpenClearedEditNoteDialog(basePage);
             detailsDialog.Text = "Testing note on newly added tag";
             detailsDialog.ClickOnOKBtn();
             Hover(newTag);
-            FrameworkUnitTestAssertion.Assert(GetTagNote() == "Testing note on newly added tag", "Fail : Edited correct note is not displayed for newly added tag. Expected 'Testing note on newly added tag', but Getting '" + GetTagNote() + "'");
+            AssertTagNoteText("Testing note on newly added tag", "Fail : Edited correct note is not displayed for newly added tag. Expected 'Testing note on newly added tag'");
             DeleteTagNote();
             FrameworkUnitTestAssertion.Assert(!TagHasNote(newTag, 10), "Fail: Added note to new tag is not deleted when clicking on delete button of noteDialog.");
             RemoveTag(newTag);
@@ -485,39 +518,32 @@
             FrameworkUnitTestAssertion.Assert(IsSuggestionListOpen(), "Fail: After clicking on Arrow Button of CompactTag, suggestion list is not opened.");
             SelectTag("assign");
             FrameworkUnitTestAssertion.Assert(!IsSuggestionListOpen(), "Fail: After selecting a value form suggestion list , suggestion list is not getting closed.");
-            AssertSelectedTagsCount(2, 5);
             string failMessage = "Fail : TagName of selected tags showing on CompactTag is not matching.";
-            AssertSelectedTags(failMessage, "Main Flow", "assign");
+            AssertSelectedTagsWithCount(failMessage, "Main Flow", "assign");
             Text = "sub";
             FrameworkUnitTestAssertion.Assert(IsSuggestionListOpen(), "Fail: After Entering text which is already present inside suggestion list of CompactTag, suggestion list is not opened.");
             SelectTag("subflow");
-            AssertSelectedTagsCount(3, 5);
-            failMessage = "Fail : TagName of selected tags showing on CompactTag is not matching.";
-            AssertSelectedTags(failMessage, "Main Flow", "subflow", "assign");
+            AssertSelectedTagsWithCount(failMessage, "Main Flow", "subflow", "assign");
             newTag = WebTestsHelper.GetUniqueText("NewTag");
             Text = newTag;
-            PressEnter();
-            FrameworkUnitTestAssertion.Assert(IsNewTagPopupDisplayed(), "Fail : After entering new Tag name inside textbox and pressing enter then also pop-up is not displayed. ");
+            PressEnterAndAssertNewTagPopup();
             string message = "Do you want to create new tag:\"" + newTag + "\"";
             FrameworkUnitTestAssertion.Assert(GetMessageDisplayedOnNewTagPopup() == message, "Fail : Not getting expected confirmation message on pop-up. Expected " + message + ", but Getting " + GetMessageDisplayedOnNewTagPopup() + " ");
             ClickOnNoBtn();
             // After "No", the typed name is expected to stay in the text box. That lets the
             // following Enter reopen the popup without typing the name again.
             FrameworkUnitTestAssertion.Assert(Text == newTag, "Fail : New Tag name is not present in textbox of CompactTag after pressing NO button on pop-up, Expected 'NewTag' Getting '"+ Text +"' ");
-            PressEnter();
-            FrameworkUnitTestAssertion.Assert(IsNewTagPopupDisplayed(), "Fail : After entering new Tag name inside textbox and pressing enter then also pop-up is not displayed. ");
+            PressEnterAndAssertNewTagPopup();
             ClickOnAddBtn();
-            AssertSelectedTagsCount(4, 5);
             failMessage = "Fail : TagName of selected tags showing on CompactTag after adding a new tag is not matching.";
-            AssertSelectedTags(failMessage, "Main Flow", "subflow", "assign", newTag);
+            AssertSelectedTagsWithCount(failMessage, "Main Flow", "subflow", "assign", newTag);
             RemoveTag("assign");
             AssertSelectedTagsCount(3, 5);
             RemoveTag("subflow");
             AssertSelectedTagsCount(2, 5);
             RemoveTag(newTag);
-            AssertSelectedTagsCount(1, 5);
             failMessage = "Fail : TagName of selected tags showing on CompactTag after removing some tags is not matching.";
-            AssertSelectedTags(failMessage,  "Main Flow");
+            AssertSelectedTagsWithCount(failMessage, "Main Flow");
         }
     }
 }
